Dragging a polar event marker always moves its angle and amplitude together, to whatever position the pointer or snapped point gives. Applications need more control: a bearing marker should slide round its circle, a threshold marker along its ray, and either may need round values or an allowed amplitude range. Make these restrictions bindable, for dragging only. Values set from code stay as given, and the defaults keep today's behaviour. Steps must not pull a marker off a series point it snapped to. Negative or non-finite steps and NaN limits should be rejected when set.

The drag handler turns the pointer, or the series point it snapped to, into an angle and an amplitude through CoordToValue. If either value differs from the stored one, it writes both fields and calls EmitPosChanged. Nothing stands between the conversion and the assignment, so every small hand movement changes both components.

That is awkward for a polar marker because its two components usually mean different things. A bearing cursor is about the angle and should stay on its circle, while a threshold cursor is about the amplitude and should stay on its ray. An application can try to correct the position afterwards by assigning AngleValue or Amplitude from a position handler, but by then the unwanted position is already in the fields and an emission is under way. The restriction belongs before the comparison, where the candidate position is still in local variables.

I want three kinds of restriction: which component follows the pointer, a rounding step for each component, and a lower and upper amplitude limit. The first is one choice among three, so I make it an enum with None, HoldAmplitude and HoldAngle rather than two booleans. Two booleans would allow holding both components, which only means a marker that cannot be dragged, and that is not what this setting is for.

All of them become dependency properties, like AngleValue and Amplitude beside them, so they can be set in XAML and bound. I do not mirror them into fields. The existing position values need fields because dragging writes them, whereas these are only read during a drag, so the property store is enough. This adds no instance state to keep in step and needs no change callbacks. Changing a limit does not move a resting marker; it takes effect on the next drag movement.

The alternative would be to coerce AngleValue and Amplitude themselves. I reject that because a value assigned by code or by a binding would then silently become another value, and whoever assigned it has presumably chosen it on purpose. Restricting only the drag path keeps the assigned position exact and limits what the user's hand can do.

Holding the angle needs some care with the two angle fields. Today m_dAngleUI is recomputed from m_dAngle with RadToDeg whenever anything changes. If a held angle went through that conversion, a marker placed at 30 degrees could come back as something very close to 30 but not equal to it, and the bound AngleValue would change even though the user only moved the amplitude. I therefore carry the degree value as its own local, and when the angle is held I take both stored fields as they are.

The angle step is expressed in degrees, because that is the unit of AngleValue. After rounding the degree value I convert it back with MathRoutines.DegreesAsRadians. The rounded degree value stays the authoritative one, so the bound property receives 45 rather than the result of a conversion to radians and back. It also means that moving the pointer inside the same step gives exactly the same angle every time, so if the amplitude is unchanged too, the existing comparison finds no difference and nothing is emitted.

Take a marker at angle 30 and amplitude 50, and a pointer position that converts to 47 degrees and amplitude 63. Under the present lines the marker goes to 47 and 63. With HoldAmplitude it goes to 47 and 50, and with an angle step of 15 as well it goes to 45 and 50. With HoldAngle instead, it goes to 30 and 63. With no restriction set, it still goes to 47 and 63.

Rounding can reach the full turn: 358 degrees with a step of 15 gives 360. That is the same direction as 0, so I report 0 and avoid two different numbers for one place on the circle. A step that does not divide the circle evenly goes the same way. With a step of 100, an angle of 355 rounds to 400, and wrapping that to 40 would be neither a multiple of the step nor near the pointer. Sending every result of 360 or more to 0 handles both cases.

For the amplitude, I round first and clamp afterwards, so the limit is always respected. With a step of 5 and an upper limit of 12, a dragged amplitude of 14 rounds to 15 and is then brought to 12. Clamping before rounding could push the value back outside the range. If the lower limit is above the upper one, the lower one wins. That gives a defined result while two bindings are being updated one after the other, where throwing would get in the way.

Snapping to a series point needs a decision of its own. Rounding after such a snap would move the marker away from the point the user asked it to sit on, so the steps are skipped once a series point has supplied the position. The hold setting and the limits still apply, since they state where the marker may go at all. The consequence is that a marker with a held angle takes the found point's amplitude on its own ray and may not lie on the series. I accept that and say so in the property description. A local flag, set in both snapping branches, tells the two situations apart; when the series branch finds no usable series the flag stays false and the steps apply.

HoldAngle uses the converted amplitude as it comes, which follows the pointer's distance from the centre and not its projection onto the ray. A projection would need the axis range and direction at this point, and it would also disagree with amplitudes coming from a snapped point. A held amplitude is deliberately not clamped either: if code placed the marker outside the limits, turning it round its circle should not suddenly change its radius.

Bad settings should fail where they are made. An infinite step or a NaN limit would end up as a NaN position, and the drag code sits in a try block, so even a thrown error might never surface. Validation callbacks on the property registrations refuse negative, NaN and infinite steps and NaN limits at the moment of assignment. Infinite limits remain valid because they are the defaults and mean no limit. Zero remains valid for a step and means no rounding.

Tests should first pin down the defaults: with nothing set, a drag gives the converted angle and amplitude as before. Then each hold mode should leave the other component's bound value exactly equal to what was assigned, including an angle such as 30. Further cases are 358 with a step of 15 giving 0, 14 with a step of 5 and a limit of 12 giving 12, a repeated move within one step raising no second position event, a snapped point being left unrounded, and direct assignment of Amplitude ignoring the limits. PolarPositionChangedEventArgs is untouched, so existing position handlers need no change.

@@ -4,7 +4,8 @@
  * AssignPolarAxisIndex and CenterClipping run through static change callbacks, which update the
  * fields and then request a redraw or a position update. Dragging runs the other way: it converts
  * pointer coordinates to angle and amplitude on the assigned axis, optionally snapped to a series
- * point. EmitPositionChanged then writes the fields back to the properties, and the callbacks'
+ * point and then narrowed by the drag constraint, steps and amplitude limits, which act on dragging
+ * only. EmitPositionChanged then writes the fields back to the properties, and the callbacks'
  * equality checks keep that write from triggering them again. The axis reference is looked up by
  * index in the view's polar axis list whenever an owner is known.
  */
@@ -27,6 +28,30 @@
 namespace ElvaRo.WPF.BindableCharting.EventMarkers
 {
     using PointFloat = ElvaRo.RenderingDefinitions.PointFloat;
+
+    /// <summary>
+    /// Defines which part of a polar event marker's position stays fixed while it is dragged.
+    /// </summary>
+    [Description("Defines which part of a polar event marker's position stays fixed while it is dragged.")]
+    public enum PolarMarkerDragConstraint
+    {
+        /// <summary>
+        /// Both angle and amplitude follow the pointer.
+        /// </summary>
+        [Description("Both angle and amplitude follow the pointer.")]
+        None,
+        /// <summary>
+        /// Amplitude is kept, so the marker slides around its circle.
+        /// </summary>
+        [Description("Amplitude is kept, so the marker slides around its circle.")]
+        HoldAmplitude,
+        /// <summary>
+        /// Angle is kept, so the marker slides along its ray.
+        /// </summary>
+        [Description("Angle is kept, so the marker slides along its ray.")]
+        HoldAngle
+    }
+
     /// <summary>
 	/// Polar axis event marker class.
 	/// </summary>
@@ -73,6 +98,32 @@
         }
 
         /// <summary>
+        /// This is a dependency property for <see cref="DragConstraint"/>
+        /// </summary>
+        public static readonly DependencyProperty DragConstraintProperty = DependencyProperty.Register(
+            "DragConstraint",
+            typeof(PolarMarkerDragConstraint),
+            typeof(PolarEventMarker),
+            new PropertyMetadata(PolarMarkerDragConstraint.None));
+
+        /// <summary>
+        /// Gets or sets which part of the position stays fixed while the marker is dragged. It also applies
+        /// when the marker snaps to a series point, so a constrained marker may rest beside the series.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets which part of the position stays fixed while the marker is dragged. This is a dependency property.")]
+        public PolarMarkerDragConstraint DragConstraint
+        {
+            // The drag settings live only in the property store: they are read during a drag and
+            // never written by it, so no field has to be kept in step.
+            get { return (PolarMarkerDragConstraint)GetValue(DragConstraintProperty); }
+            set
+            {
+                SetValue(DragConstraintProperty, value);
+            }
+        }
+
+        /// <summary>
         /// This is a dependency property for <see cref="AngleValue"/>
         /// </summary>
         public static readonly DependencyProperty AngleValueProperty = DependencyProperty.Register(
@@ -97,6 +148,31 @@
         }
 
         /// <summary>
+        /// This is a dependency property for <see cref="DragAngleStep"/>
+        /// </summary>
+        public static readonly DependencyProperty DragAngleStepProperty = DependencyProperty.Register(
+            "DragAngleStep",
+            typeof(Double),
+            typeof(PolarEventMarker),
+            new PropertyMetadata((Double)0),
+            IsValidDragStep);
+
+        /// <summary>
+        /// Gets or sets the step, in degrees, to which the angle is rounded while the marker is dragged.
+        /// Give 0 to disable rounding. The step is not used when the marker snaps to a series point.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the step, in degrees, to which the angle is rounded while the marker is dragged. Give 0 to disable rounding. This is a dependency property.")]
+        public Double DragAngleStep
+        {
+            get { return (Double)GetValue(DragAngleStepProperty); }
+            set
+            {
+                SetValue(DragAngleStepProperty, value);
+            }
+        }
+
+        /// <summary>
         /// This is a dependency property for <see cref="Amplitude"/>
         /// </summary>
         public static readonly DependencyProperty AmplitudeProperty = DependencyProperty.Register(
@@ -115,6 +191,80 @@
             set
             {
                 SetValue(AmplitudeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This is a dependency property for <see cref="DragAmplitudeStep"/>
+        /// </summary>
+        public static readonly DependencyProperty DragAmplitudeStepProperty = DependencyProperty.Register(
+            "DragAmplitudeStep",
+            typeof(Double),
+            typeof(PolarEventMarker),
+            new PropertyMetadata((Double)0),
+            IsValidDragStep);
+
+        /// <summary>
+        /// Gets or sets the step to which the amplitude is rounded while the marker is dragged.
+        /// Give 0 to disable rounding. The step is not used when the marker snaps to a series point.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the step to which the amplitude is rounded while the marker is dragged. Give 0 to disable rounding. This is a dependency property.")]
+        public Double DragAmplitudeStep
+        {
+            get { return (Double)GetValue(DragAmplitudeStepProperty); }
+            set
+            {
+                SetValue(DragAmplitudeStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This is a dependency property for <see cref="DragAmplitudeMin"/>
+        /// </summary>
+        public static readonly DependencyProperty DragAmplitudeMinProperty = DependencyProperty.Register(
+            "DragAmplitudeMin",
+            typeof(Double),
+            typeof(PolarEventMarker),
+            new PropertyMetadata(Double.NegativeInfinity),
+            IsValidDragLimit);
+
+        /// <summary>
+        /// Gets or sets the lowest amplitude the marker can be dragged to. Wins over
+        /// <see cref="DragAmplitudeMax"/> if the two are in the wrong order.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the lowest amplitude the marker can be dragged to. This is a dependency property.")]
+        public Double DragAmplitudeMin
+        {
+            get { return (Double)GetValue(DragAmplitudeMinProperty); }
+            set
+            {
+                SetValue(DragAmplitudeMinProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This is a dependency property for <see cref="DragAmplitudeMax"/>
+        /// </summary>
+        public static readonly DependencyProperty DragAmplitudeMaxProperty = DependencyProperty.Register(
+            "DragAmplitudeMax",
+            typeof(Double),
+            typeof(PolarEventMarker),
+            new PropertyMetadata(Double.PositiveInfinity),
+            IsValidDragLimit);
+
+        /// <summary>
+        /// Gets or sets the highest amplitude the marker can be dragged to.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the highest amplitude the marker can be dragged to. This is a dependency property.")]
+        public Double DragAmplitudeMax
+        {
+            get { return (Double)GetValue(DragAmplitudeMaxProperty); }
+            set
+            {
+                SetValue(DragAmplitudeMaxProperty, value);
             }
         }
 
@@ -229,6 +379,8 @@
                 // Start from the pointer plus the offset recorded at drag start; this value is
                 // used as is when snapping is None or finds nothing.
                 PointFloat posf = new PointFloat(x + m_iDraggedOffsetStartX, y + m_iDraggedOffsetStartY);
+                // Set when a series point supplies the position; the drag steps are skipped then.
+                Boolean bOnSeriesPoint = false;
                 if (SnapToClosestPoint != MarkerSnapToType.None)
                 {
                     if (MarkerSnapToType.All == SnapToClosestPoint)
@@ -240,6 +392,7 @@
                         m_iAssignPolarAxisIndex = m_axisPolar.m_ViewBase.seriesFound.m_iAssignPolarAxisIndex;
                         m_axisPolar = m_axisPolar.m_ViewBase.seriesFound.m_axisPolar;
                         m_axisPolar.m_ViewBase.FindClosestPoint(new PointFloat(x, y), ref posf);
+                        bOnSeriesPoint = true;
                     }
                     else
                     {
@@ -253,6 +406,7 @@
                             m_axisPolar = series.m_axisPolar;
                             Double dAmplitudeNearest;
                             posf = m_axisPolar.m_ViewBase.FindClosestPoint(new PointFloat(x, y), series, out dAmplitudeNearest);
+                            bOnSeriesPoint = true;
                         }
                     }
                 }
@@ -260,18 +414,81 @@
                 // Converts screen coordinates to angle and amplitude, using half the maximum grid
                 // diameter as the radius.
                 m_axisPolar.CoordToValue(posf.X, posf.Y, m_axisPolar.m_dGridDiameterMax / 2, out dAngle, out dAmplitude);
-                // Only a real change updates the fields and emits, so a drag without movement
-                // sends nothing. m_dAngleUI is derived from the new m_dAngle so that AngleValue
-                // receives the converted angle.
+                Double dAngleUI = dAngle.RadToDeg();
+                ApplyDragRestrictions(bOnSeriesPoint, ref dAngle, ref dAngleUI, ref dAmplitude);
+                // Only a real change updates the fields and emits, so a drag without movement, or
+                // one that stays within the same step, sends nothing. The angle in degrees is
+                // carried separately so that AngleValue receives a held or rounded angle exactly.
                 if (m_dAngle != dAngle || m_dAmplitude != dAmplitude)
                 {
                     m_dAngle = dAngle;
-                    m_dAngleUI = m_dAngle.RadToDeg();
+                    m_dAngleUI = dAngleUI;
                     m_dAmplitude = dAmplitude;
                     EmitPosChanged();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Narrows a dragged position by DragConstraint, the drag steps and the amplitude limits.
+        /// A held component keeps its stored value untouched, even outside the limits. Steps are
+        /// skipped on a series point, because rounding would move the marker off that point.
+        /// </summary>
+        private void ApplyDragRestrictions(Boolean onSeriesPoint, ref Double angle, ref Double angleUI, ref Double amplitude)
+        {
+            PolarMarkerDragConstraint constraint = DragConstraint;
+
+            if (constraint == PolarMarkerDragConstraint.HoldAngle)
+            {
+                // Both stored forms are taken as they are; converting one into the other could
+                // change AngleValue by a rounding error.
+                angle = m_dAngle;
+                angleUI = m_dAngleUI;
+            }
+            else if (!onSeriesPoint && DragAngleStep > 0)
+            {
+                angleUI = RoundToStep(angleUI, DragAngleStep);
+                // A full turn is the same direction as 0. With a step of 15, 358 rounds to 360
+                // and is reported as 0.
+                if (angleUI >= 360)
+                    angleUI = 0;
+                angle = MathRoutines.DegreesAsRadians(angleUI);
+            }
+
+            if (constraint == PolarMarkerDragConstraint.HoldAmplitude)
+            {
+                amplitude = m_dAmplitude;
+            }
+            else
+            {
+                if (!onSeriesPoint && DragAmplitudeStep > 0)
+                    amplitude = RoundToStep(amplitude, DragAmplitudeStep);
+                // Limits come last, so rounding can never carry the marker past them.
+                amplitude = Math.Max(DragAmplitudeMin, Math.Min(DragAmplitudeMax, amplitude));
+            }
+        }
+
+        private static Double RoundToStep(Double value, Double step)
+        {
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Accepts 0 (no rounding) and positive finite steps. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidDragStep(object value)
+        {
+            Double step = (Double)value;
+            return step >= 0 && !Double.IsInfinity(step);
+        }
+
+        /// <summary>
+        /// Accepts everything but NaN; an infinite limit means no limit.
+        /// </summary>
+        private static bool IsValidDragLimit(object value)
+        {
+            return !Double.IsNaN((Double)value);
         }
 
         public override string ToString()
